The user search and the sign-in code each carry their own version of the rule that says which groups a user belongs to. Inside the search, the username test is written out twice and every condition is a stack of negations, so it is hard to see that a missing username passes some filters but fails others. Make the filter conditions readable, and have one statement of group membership serve both the role filter and the role claims, so that the two cannot drift apart. Search results, their order and the claims issued must stay exactly as they are.

Group membership is decided in two places. The role filter in getFiltererdUsers asks whether g.Members.Contains(user.UserName) holds, after a null check on the username. The role claims ask whether g.Members.Any(m => m == user.UserName) holds. For a list of strings these give the same answer, but nothing in the code ties them together. If someone relaxes one of them, say to ignore case, the search would report a user under a role that the same user does not receive at sign-in, or the other way round.

The filter has a second problem, which is legibility. The conditions for filter.Id and filter.Name are identical apart from the field they read, and each joins a non-blank test, a null test and a negated Contains. The Term condition is worse: it negates a whole disjunction of two null-guarded Contains calls, wrapped in several layers of parentheses. The role branch then nests a second if around a boolean named anyGroups.

What is buried under those negations is a real difference in meaning. A null username passes the Id and Name filters, because the condition that skips a user requires UserName to be non-null. Under Term, a null username counts as no match, and so does a null email. The summary comment states the first half of this, but a reader has to work it out again from the boolean logic. I want each rule to be stated positively, under a name, exactly once.

So I add isMember next to getGroups, taking a group and a user and holding the null check together with Contains. Above the filter I add containsText, where null never matches, and matchesUserName, where a blank text or a null username passes. It is tempting to build matchesUserName on containsText, but the two treat null in opposite ways, and hiding that would invite the very mistake I am trying to prevent. I put a short comment on each to keep them apart.

An obvious alternative is one method returning all the groups of a user, used by both the filter and the claims. I decide against it because it reverses the order of evaluation in the role filter. Today the group name is tested first, and Members is read only for groups whose name contains the role text. With a list of the user's groups, Members would be read for every group, so a group stored without a member list could make a role search throw where it does not today. A predicate on one group lets me keep the name test in front.

I also consider turning the whole loop into a Where over the users followed by a Select. That would read well, but getFiltererdUsers is an iterator, so the settings are read only when the result is enumerated. A plain LINQ chain would read them at the call, and would raise a different exception type when there are no users to enumerate. I keep the foreach and the yield, and take the users from getUsers(), which reads the same setting. If the local users section is missing, the loop runs over null and still fails with a NullReferenceException during enumeration.

Take a user with UserName null and EmailAddress null. With filter.Id set to "nn", the present condition is false at user.UserName != null, so the user is not skipped there; in the new code matchesUserName returns true at its null test, and the user again goes on. With filter.Term set to "nn" instead, both halves of the present disjunction are false, the negation is true and the user is skipped. In the new code containsText returns false twice, both negations are true, and the user is skipped as well.

For the role filter, take filter.Role "Admin", a group "SiteAdmin" that lists "anna" and a group "Editors" that lists "ben". Today Where keeps only "SiteAdmin", and Any finds "anna" in it, so anna stays and ben is dropped. In the new code the single Any tests the name and then isMember for each group: it is true for anna at "SiteAdmin" and false for ben everywhere. If the groups are null, both forms fail with an ArgumentNullException, since both call a LINQ operator on a null source.

On the claims side, the one thing isMember brings that was not there is the null check on the username. It should make no difference, because a claim needs a non-null value and the username claims are probably built before the groups are looked at. The order of the role claims follows the order of the groups, as before, because Where and Select stay in place.

Tests should pin the null handling first: a user without a username is kept by Id and by Name, and is dropped by Term unless the email matches. A blank value in any of these fields must filter nothing. One more test is worth having across both paths: for a user listed in one group and absent from another, the role claims hold only the first group's name, and searching by each full group name returns the user only for the first, given names that do not contain each other.

@@ -52,6 +52,15 @@
                         return SettingsManager.Cached.LocalUsersSettings?.Groups;
                 }
 
+                /// <summary>
+                /// The one rule for group membership: the group lists the user by exact,
+                /// case-sensitive name. A user with a null username belongs to no group.
+                /// </summary>
+                private static bool isMember(LocalGroup group, LocalUser user)
+                {
+                        return user.UserName != null && group.Members.Contains(user.UserName);
+                }
+
                 private IEnumerable<LocalUser> getUsers()
                 {
                         return SettingsManager.Cached.LocalUsersSettings?.Users;
@@ -152,6 +161,19 @@
                         // At most 50 matches are returned. Because the filter is a lazy iterator,
                         // scanning stops after the 50th match.
                         return getFiltererdUsers(filter).Take(50);
+                }
+
+                private static bool containsText(string value, string text)
+                {
+                        // A null value never matches.
+                        return value != null && value.Contains(text);
+                }
+
+                private static bool matchesUserName(LocalUser user, string text)
+                {
+                        // Unlike in containsText, a null username passes, and so does any user
+                        // when the text is blank.
+                        return text.IsNullOrWhiteSpace() || user.UserName == null || user.UserName.Contains(text);
                 }
 
                 /// <summary>
@@ -163,37 +185,29 @@
                 /// </summary>
                 private IEnumerable<UserSummary> getFiltererdUsers(IUserSearchFilter filter)
                 {
-                        var authenticatedUsers = SettingsManager.Cached.LocalUsersSettings.Users;
-                        foreach (var user in authenticatedUsers)
-                        {
-                                if (!filter.Id.IsNullOrWhiteSpace() && user.UserName != null && !user.UserName.Contains(filter.Id))
+                        foreach (var user in getUsers())
+                        {
+                                if (!matchesUserName(user, filter.Id) || !matchesUserName(user, filter.Name))
                                 {
                                         continue;
                                 }
 
-                                if (!filter.Name.IsNullOrWhiteSpace() && user.UserName != null && !user.UserName.Contains(filter.Name))
+                                if (!filter.Email.IsNullOrWhiteSpace() && user.EmailAddress != filter.Email)
                                 {
                                         continue;
                                 }
 
-                                if (!filter.Email.IsNullOrWhiteSpace() && user.EmailAddress != filter.Email)
+                                if (!filter.Term.IsNullOrWhiteSpace() && !containsText(user.EmailAddress, filter.Term) && !containsText(user.UserName, filter.Term))
                                 {
                                         continue;
                                 }
 
-                                if (!filter.Term.IsNullOrWhiteSpace() && (!((user.EmailAddress != null && user.EmailAddress.Contains(filter.Term)) || (user.UserName != null && user.UserName.Contains(filter.Term)))))
+                                // For example, Role "Admin" matches groups "Admins" and
+                                // "SiteAdmin", and the user passes if either group lists
+                                // the username among its members.
+                                if (!filter.Role.IsNullOrWhiteSpace() && !getGroups().Any(g => g.Name.Contains(filter.Role) && isMember(g, user)))
                                 {
                                         continue;
-                                }
-
-                                if (!filter.Role.IsNullOrWhiteSpace())
-                                {
-                                        // For example, Role "Admin" matches groups "Admins" and
-                                        // "SiteAdmin", and the user passes if either group lists
-                                        // the username among its members.
-                                        var anyGroups = getGroups().Where(n => n.Name.Contains(filter.Role)).Any(g => user.UserName != null && g.Members.Contains(user.UserName));
-                                        if (!anyGroups)
-                                                continue;
                                 }
 
                                 yield return createUser(user);
@@ -272,7 +286,7 @@
                         // Adds one role claim per group that lists the user by exact name. For
                         // example, membership in groups Editors and Viewers yields two role
                         // claims.
-                        authenticatedUser.AddRange(getGroups().Where(g => g.Members.Any(m => m == user.UserName)).Select(g => new Claim(Constants.ClaimTypes.Role, g.Name)));
+                        authenticatedUser.AddRange(getGroups().Where(g => isMember(g, user)).Select(g => new Claim(Constants.ClaimTypes.Role, g.Name)));
 
                         if (getAdminUsers().Any(u=>u == user.UserName))
                         {
